When the investor login window opens, it stays completely blank until the account's token has been fetched, so a slow service looks like a broken window. If the fetch fails or brings nothing back, the login page simply appears without credentials, with no explanation and no way to try again short of reopening the window.

Show the caption and a progress message immediately. After a failure, say so and offer another attempt from the same window; a failed repeat must not disturb the page already open. Closing the window during the wait should mean no login page is requested afterwards.

The blank window comes from the order of work in Init. It awaits the token first, then navigates, then calls InitMain, and only then assigns Content. The constructor has returned long before that, because Init is async void, so whoever shows the window shows one with nothing in it. The comment beside the Content assignment even says that the window stays empty until the token request finishes.

The second weakness is the silent failure. The catch block sets postData to null, and an answer without data ends the same way, so InitWebBrowser is called with null and the page is requested with an empty body. Opening the page anyway is a sensible fallback, since the user can still sign in by hand. But nothing tells the user that automatic login was attempted and failed, and nothing lets them try again.

Both problems need the same thing: a place in the window that exists before the token does and can carry a message. So I build the layout in the constructor, right before Init starts, and leave Init responsible only for the token, the page and the message. InitMain does not use the token or anything derived from it, so nothing forces it to wait.

The message cannot simply float over the browser. The WPF WebBrowser hosts a native window, and WPF elements in the same area are drawn beneath it. An overlay would need the browser hidden and shown at the right moments, and after a failure I want the page and the message visible together. A strip above the browser avoids that, and it can disappear entirely when there is nothing to say.

That has a consequence for sizes. The browser has a fixed height of 648 and a width of 898, and a strip stacked above it would push its lower edge down by the height of the strip. I therefore move these two numbers to a panel that holds both strip and browser, and let the browser fill what remains. With a 32-pixel strip the browser gets 616; once the strip is collapsed it gets the full 648 again, so a successful login ends with the same page area as today.

I keep the grid at its two rows and nest the panel in the second one, instead of adding a third row. The row helper is called with two lengths today, and I would rather not depend on how it treats three. The strip reuses the background key and docking helper that the caption already uses, so it should blend in with the rest of the window.

For the repeat attempt I let Init run again with a flag instead of writing a second method that fetches the token. The request, the form body and the failure handling are then the same in both cases, and only two decisions depend on the flag: whether to open the page without credentials, and whether to attach the Loaded handler. The second must happen once only, so a repeat skips it.

The first decision matters to the user. Suppose the first request fails, the empty login page opens, and the user has typed half of their details before pressing the button. If the second request fails too, navigating again would wipe what they typed and gain nothing. So a failed repeat leaves the page alone and only restores the message. A successful repeat does navigate, because logging in with the fresh token is exactly what was asked for.

Take a token call that needs three seconds and then succeeds. Under the present lines Content is unset for those three seconds, and caption and page arrive together. With the new order the caption is there from the start, the strip reads "正在获取登录信息，请稍候…", and after three seconds the page is requested with the same postData while the strip collapses. The request itself is unchanged.

Now take a call that throws. Today postData is null, InitWebBrowser sends an empty body, and that is all the user gets. Afterwards the first attempt still sends that empty body, but the strip reports the failure and shows the button. Pressing it calls Init with isRetry true; if postData is null again, the navigation condition is false and the open page stays. Overlapping requests cannot be started from the button, because showing the progress text hides it before the await is reached.

Closing during the wait needs attention, because the browser now belongs to the window from the beginning. At present Init carries on after such a close and navigates regardless. With the browser already inside a closed window that could throw, and an exception in an async void method has nobody to catch it. I record the Closed event in a field and return right after the await when it is set. I choose Closed over Closing, since a Closing can still be cancelled. The Closing handler itself moves to the constructor alongside Content, so that a window closed early gets the same treatment as one closed later.

I deliberately leave the Loaded subscription after the await. With a slow token it is attached after the window has loaded, so the handler probably does not run in that case today; moving it to the constructor would make it run every time and could alter behaviour nobody asked to change. EnableDragging does move, but it still follows the Content assignment. If the token call completes synchronously, it already runs inside the constructor today, so the earlier moment is not a new situation for it.

The constructor's parameters stay as they are, which matters because the trade widgets create this window with an account and null, while the multi-trade control passes its own owner window. None of them has to know about the strip or the repeat attempt. The comments that describe the old order, in the file header, in the constructor and in Init, would become false, so I bring them in line.

A test with a substituted token service should pin down five things: Content is set before the call completes; success collapses the strip; failure shows the message with the button and requests the page once; a failed repeat requests nothing further; and a close before completion leads to no navigation. Layout deserves a look by eye, mainly that the browser grows back to its full height when the strip goes away, since a hosted native window follows WPF layout through its own resize path.

@@ -1,10 +1,10 @@
 /*
  * Shows a borderless window whose embedded WebBrowser posts login data for a broker account to the
  * futures monitoring center's investor site. The constructor sets the size, owner and Esc
- * handling, then starts the async Init. Init awaits a token for the account from the trade caller
- * service and builds a URL-encoded form body. Only after that await does it navigate, build the
- * caption row and set Content. If the call throws or returns no data, the page is requested with
- * an empty body.
+ * handling, builds the caption row, a status strip and the browser, then starts the async Init.
+ * Init awaits a token for the account from the trade caller service, builds a URL-encoded form
+ * body and navigates. If the call throws or returns no data, the page is requested with an empty
+ * body and the strip offers another attempt. A failed repeat leaves the open page alone.
  */
 using System.Windows;
 using Privotec.UI;
@@ -31,6 +31,12 @@
         /// </summary>
         private Grid gridMain;
         private FlightSystemButtonGroup SystemBtns;
+        // Strip between the caption row and the browser, collapsed when there is nothing to report.
+        private DockPanel statusPanel;
+        private Label statusLabel;
+        private System.Windows.Controls.Button retryButton;
+        // Set by the Closed event and read by Init when the token call returns.
+        private bool isClosed;
 
         #endregion
 
@@ -54,8 +60,19 @@
             webBrowser = new System.Windows.Controls.WebBrowser()
             {
                 Name = "webBrowser",
-                Height = 648,
-                Width = 898,
+            };
+
+            statusPanel = new DockPanel() { Height = 32, LastChildFill = false };
+            statusLabel = new Label()
+            {
+                Margin = new Thickness(8, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            retryButton = new System.Windows.Controls.Button()
+            {
+                Content = "重新获取",
+                Padding = new Thickness(8, 2, 8, 2),
+                VerticalAlignment = VerticalAlignment.Center,
             };
 
             // The standard caption bar is hidden and replaced by the dock panel built in InitMain.
@@ -69,8 +86,17 @@
             this.SetShowInTaskbar(false);
             //预处理键盘事件
             this.PreviewKeyDownAction += HotKeyHandle;
+            //界面初始化
+            // Everything but the page itself is in place before the token is requested.
+            InitMain();
+            this.Content = gridMain;
+            this.Closing += Window_Closing;
+            this.Closed += (sender, e) => isClosed = true;
+            this.EnableDragging();
+
+            retryButton.Click += (sender, e) => Init(account, true);
             // Init is async void, so the constructor returns before the token call completes.
-            // Content and the Loaded and Closing handlers are attached only once it resumes.
+            // The page is requested and the Loaded handler attached only once it resumes.
             Init(account);
 
             this.LimitWindowSize();
@@ -101,8 +127,14 @@
             }
         }
 
-        private async void Init(BrokerAccount account)
-        {
+        /// <summary>
+        /// Requests the token and opens the login page with it. isRetry is true when the user asks
+        /// for another attempt from the status strip.
+        /// </summary>
+        private async void Init(BrokerAccount account, bool isRetry = false)
+        {
+            ShowStatus("正在获取登录信息，请稍候…", false);
+
             string? url = "https://investorservice.cfmmc.com/loginByKey.do";
             string? postData = null;
             try
@@ -121,21 +153,48 @@
             }
             catch (Exception)
             {
-                // Any failure still opens the login page, just without credentials.
+                // Treated like an answer without data, see below.
                 postData = null;
             }
-            //登录中金网站
-            InitWebBrowser(url, postData);
-            //界面初始化
-            InitMain();
-
-            // Assigned after the await, so the window stays empty until the token request
-            // finishes.
-            this.Content = gridMain;
-            this.Loaded += Window_Loaded;
-            this.Closing += Window_Closing;
-
-            this.EnableDragging();
+
+            // The window may have been closed while the token was requested.
+            if (isClosed)
+            {
+                return;
+            }
+
+            // The first attempt opens the login page even without credentials. A failed repeat
+            // keeps the open page, because the user may already be typing there.
+            if (postData != null || !isRetry)
+            {
+                //登录中金网站
+                InitWebBrowser(url, postData);
+            }
+
+            if (postData != null)
+            {
+                statusPanel.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ShowStatus("未能获取登录信息，请在页面中手动登录或重新获取。", true);
+            }
+
+            if (!isRetry)
+            {
+                this.Loaded += Window_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// 显示状态提示
+        /// </summary>
+        private void ShowStatus(string text, bool canRetry)
+        {
+            statusLabel.Content = text;
+            // Hidden while a request is running, so attempts cannot overlap.
+            retryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+            statusPanel.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -184,8 +243,18 @@
 
             //加入panel中
             gridMain.AddChildFLight(dockPanelCaption, 0, 0, 1, 1);
-            // The caption goes in the 30-pixel first row and the browser in the second row.
-            gridMain.AddChildFLight(webBrowser, 0, 1, 1, 1);
+            //statusPanel
+            statusPanel.SetBackgroundKey(BrushKeys.F3);
+            statusPanel.AddChildFLight(statusLabel, Dock.Left);
+            statusPanel.AddChildFLight(retryButton, Dock.Left);
+
+            //bodyPanel
+            // The size is fixed here, so the browser fills whatever the status strip leaves free.
+            var bodyPanel = new DockPanel() { Height = 648, Width = 898, LastChildFill = true };
+            bodyPanel.AddChildFLight(statusPanel, Dock.Top);
+            bodyPanel.Children.Add(webBrowser);
+            // The caption goes in the 30-pixel first row, the strip and browser in the second row.
+            gridMain.AddChildFLight(bodyPanel, 0, 1, 1, 1);
         }
 
         /// <summary>
